When a PSP capture leaves out the empresa of the person or of the account, the lookup runs against empresa 0 and probably ends in a not-found validation failure. Use the operation's own empresa, EmpresaTransaccionId, in those cases, so feeds need not repeat it. Empresas that are supplied must be honoured as now.

Both empresa values are read with GetValueOrDefault<int>, so a model without PersonEmpresaId or CuentaEmpresaId silently yields 0. When people are not shared, that 0 goes straight into GetPerson as the empresa to match. The account side reads its 0 in the same way, just before checking that the cuenta exists. Ids here are probably always positive, so empresa 0 matches nothing and the caller gets a not-found failure naming an empresa it never sent. Yet the same model has to carry EmpresaTransaccionId, which the summary on Upsert lists among the values read with no presence check.

I use that value as the fallback, right after each read and before the variable is used. Take a model with EmpresaTransaccionId 3 and no PersonEmpresaId: today GetPerson receives 0, and with the fallback it receives 3. With PersonEmpresaId 5 it receives 5 both today and afterwards. CuentaEmpresaId follows the same rule. I considered searching without any empresa when none is given, as the shared-people branch does, but that would ignore the tenant's choice not to share people and could pick a person from an unrelated empresa.

The condition is equality with 0, not "not positive", so a negative id that someone sends is still looked up as sent and not quietly replaced. An explicit 0 is treated like a missing value, since the two look the same after the read. If EmpresaTransaccionId is missing as well, the fallback is also 0 and the lookup behaves as it does today. I read it with GetValueOrDefault<int> so that the fallback itself probably adds no new failure for an absent column.

A caller can notice two things: some captures that fail today will succeed, and a remaining not-found message names the operation's empresa instead of 0. The comment beside the person lookup and the summary both need to say this. Tests should pin the absent, zero and supplied cases for the account, and for the person with sharing disabled, plus the empresa id in the not-found message.

@@ -91,7 +91,9 @@
                /// when present, and data becomes the BusinessRulesIdentifier of the control record.
                /// OperacionNro, OperacionTipoId, the two dates, MonedaOperacionId, both amounts and
                /// EmpresaTransaccionId are read through the indexer with no presence check; other
-               /// optional columns are added only when the model has them.
+               /// optional columns are added only when the model has them. PersonEmpresaId and
+               /// CuentaEmpresaId may be left out or sent as 0, in which case the person and the
+               /// account are looked up in the operation's EmpresaTransaccionId.
                /// </summary>
                public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
         {
@@ -164,9 +166,13 @@
                             {
                                 // Try to obtain person with eempresaId/personIdentification/personIdentificationTypeId...
                                 var personaEmpresaId = model.GetValueOrDefault<int>("PersonEmpresaId");
+                                // A missing or 0 PersonEmpresaId falls back to the empresa of the
+                                // operation.
+                                if (personaEmpresaId == 0)
+                                    personaEmpresaId = model.GetValueOrDefault<int>("EmpresaTransaccionId");
                                 // With sharing disabled, the person must also belong to the
-                                // empresa given by PersonEmpresaId, and the not-found message then
-                                // includes that empresa id.
+                                // empresa resolved above, and the not-found message then includes
+                                // that empresa id.
                                 person = sqlServerApi.GetPerson((int)tenantId, personIdentification, personIdentificationTypeId, personaEmpresaId);
 
                                 if (person is null || person.IsDeleted)
@@ -205,6 +211,10 @@
                                 var cuentaNumero = model.GetValueOrDefault<string>("CuentaNumero");
                                 var cuentaTipoId = model.GetValueOrDefault<long>("CuentaTipoId");
                                 var cuentaEmpresaId = model.GetValueOrDefault<int>("CuentaEmpresaId");
+                                // A missing or 0 CuentaEmpresaId falls back to the empresa of the
+                                // operation, and the not-found message then includes that one.
+                                if (cuentaEmpresaId == 0)
+                                    cuentaEmpresaId = model.GetValueOrDefault<int>("EmpresaTransaccionId");
 
                                 // Ensure cuenta exists (and obtain its last activity)
                                 DateTime? cuentaLastActivity;
